Callbacks passed to AddLog4Net and AddLog4NetFromConfigOrDefault receive only the log4net builder, although they run while the container is resolving the logger provider. An application that keeps its log directory or level in registered options has to read those settings a second time outside the container.

Please add AddLog4NetWithServices and AddLog4NetFromConfigOrDefaultWithServices, whose callbacks also receive the service provider. They should otherwise follow the same rules as their existing counterparts, including which assembly's repository is used when no name is given. Existing calls, including those passing a null callback, must compile and behave as before.

Both registration methods defer their work to a factory that the container runs when it first needs the ILoggerProvider. The container hands that factory an IServiceProvider, but the lambda names the parameter with an underscore and ignores it. The callback is then invoked with the provider builder alone. So at the one moment when registered options are available, the code that wants them has no route to them. That is the whole cause: the timing is already right, and only the argument is dropped.

The obvious shape is a second overload of each method taking Action<IServiceProvider, Log4NetProviderBuilder>. I reject it because a null callback is legitimate today: both methods invoke it with a null-conditional call, and the fallback parameter on the config-file method is not even marked NotNull. A call such as AddLog4NetFromConfigOrDefault("log4net.config", null) compiles now. With two overloads differing only in delegate type, the null literal converts equally well to either, and the compiler reports an ambiguity. Separate names avoid that, and they also make the wider contract visible at the call site.

I also don't want two more copies of the factory lambdas. The better arrangement is for each existing factory to move into a private method that takes the two-argument callback and passes the resolving provider through. The existing public methods wrap their one-argument callback in a small lambda that ignores the services, and the new methods pass theirs straight on. The creation, callback and conversion order then exists once for the plain case and once for the config-file case.

The calling assembly needs care. Assembly.GetCallingAssembly reports whoever called the method that is executing, so if AddLog4Net simply forwarded to AddLog4NetWithServices, the latter would see this library as its caller and an unnamed repository would bind to the wrong assembly. Reading it inside the private methods would go wrong in the same way. Each of the four public methods therefore reads it in its own body and hands the value down as an argument. The existing comment about reading it outside the factory lambda remains accurate.

Take a callback that reads a registered options object and sets up an appender from it. Under the present lines AddLog4Net offers only providerBuilder => ..., so the options have to be captured from somewhere else before registration. With the new method the caller writes (services, providerBuilder) => ... and asks services for the options when the provider is built. For the null case, AddLog4Net(null) currently skips customisation and converts the builder as it stands. Afterwards the wrapper lambda is non-null, but its body uses the same null-conditional call, so nothing is invoked and the same conversion follows.

The config-file variant keeps its condition untouched: the callback runs only if TryLoadConfig returns false. If "log4net.config" loads, neither form of callback runs and the services are never consulted. If it does not load, the existing method calls the callback with the builder, and the new one calls it with the provider and the builder. A null callback passed to either new method is also tolerated, because the shared code retains the null-conditional call.

There is one genuine hazard in handing out the provider. The logger factory is built from the registered ILoggerProvider instances, so a callback that resolves ILoggerFactory, or a service that takes a logger, asks for something that is waiting on this very registration. I can't sensibly detect that here, so a comment on the new method warns against it. Since the registration is a singleton, scoped services are also a poor fit for the callback. Options and configuration objects are the intended use.

Tests should pin four things: that a service registered in the collection can be resolved inside the new callback, that the config-file variant skips its callback when the file loads and runs it when the file is missing, that calls passing a literal null still compile and resolve a provider, and that with no repository name every public method binds to the test assembly's repository. The last is the most valuable, because a later tidy-up that chains one public method to another would break it silently.

@@ -5,7 +5,8 @@
  * Log4NetProviderBuilder bound to the named repository, or to the caller's assembly repository
  * when no name is given, configures it and converts it with ToLogProvider. AddLog4Net always runs
  * the caller's callback, while AddLog4NetFromConfigOrDefault runs it only when the XML file fails
- * to load.
+ * to load. The WithServices variants follow the same rules and also hand the callback the service
+ * provider that is resolving the logger provider.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,12 +23,27 @@
             // Read here, not in the factory lambda, so it names the caller of AddLog4Net rather
             // than whoever resolves the provider.
             var callingAssembly = Assembly.GetCallingAssembly();
-            builder.Services.AddSingleton<ILoggerProvider>(_ =>
+            return AddProvider(builder, (_, providerBuilder) => defaultBuilder?.Invoke(providerBuilder), repositoryName, callingAssembly);
+        }
+
+        // Named apart from AddLog4Net because an overload would make a null callback ambiguous.
+        // The callback must not resolve ILoggerFactory or any service that takes a logger, since
+        // those need this provider to exist first.
+        public static ILoggingBuilder AddLog4NetWithServices([NotNull] this ILoggingBuilder builder,
+            [NotNull] Action<IServiceProvider, Log4NetProviderBuilder> defaultBuilder, string repositoryName = null)
+        {
+            return AddProvider(builder, defaultBuilder, repositoryName, Assembly.GetCallingAssembly());
+        }
+
+        private static ILoggingBuilder AddProvider(ILoggingBuilder builder,
+            Action<IServiceProvider, Log4NetProviderBuilder> defaultBuilder, string repositoryName, Assembly callingAssembly)
+        {
+            builder.Services.AddSingleton<ILoggerProvider>(services =>
             {
                 var providerBuilder = CreateLog4NetProviderBuilder(repositoryName, callingAssembly);
                 // The null-conditional call means a null callback skips customisation, leaving
                 // only the builder's default root level of All.
-                defaultBuilder?.Invoke(providerBuilder);
+                defaultBuilder?.Invoke(services, providerBuilder);
                 return providerBuilder.ToLogProvider();
             });
 
@@ -38,7 +54,20 @@
             Action<Log4NetProviderBuilder> defaultBuilder, string repositoryName = null)
         {
             var callingAssembly = Assembly.GetCallingAssembly();
-            builder.Services.AddSingleton<ILoggerProvider>(_ =>
+            return AddProviderFromConfig(builder, log4NetConfigFile,
+                (_, providerBuilder) => defaultBuilder?.Invoke(providerBuilder), repositoryName, callingAssembly);
+        }
+
+        public static ILoggingBuilder AddLog4NetFromConfigOrDefaultWithServices([NotNull] this ILoggingBuilder builder, [NotNull] string log4NetConfigFile,
+            Action<IServiceProvider, Log4NetProviderBuilder> defaultBuilder, string repositoryName = null)
+        {
+            return AddProviderFromConfig(builder, log4NetConfigFile, defaultBuilder, repositoryName, Assembly.GetCallingAssembly());
+        }
+
+        private static ILoggingBuilder AddProviderFromConfig(ILoggingBuilder builder, string log4NetConfigFile,
+            Action<IServiceProvider, Log4NetProviderBuilder> defaultBuilder, string repositoryName, Assembly callingAssembly)
+        {
+            builder.Services.AddSingleton<ILoggerProvider>(services =>
             {
                 var providerBuilder = CreateLog4NetProviderBuilder(repositoryName, callingAssembly);
                 // A missing file, any exception while loading, or a file that leaves the
@@ -46,7 +75,7 @@
                 // callback supply the setup.
                 if (!providerBuilder.TryLoadConfig(log4NetConfigFile))
                 {
-                    defaultBuilder?.Invoke(providerBuilder);
+                    defaultBuilder?.Invoke(services, providerBuilder);
                 }
 
                 return providerBuilder.ToLogProvider();
